RemainingItemsThreshold on CollectionView is documented as a number of items before the end, but in a grouped list the headers and footers are counted too, so RemainingItemsThresholdReached comes later than the threshold promises. The event also stays silent after a refresh: if the list is emptied and refilled, or given a source with different items, and the count matches the one already reported, paging stops. Only real items should count towards the threshold, and a refreshed list should report again. Ungrouped timing, the −1 default, and silence for a new source with the same items must stay.

The check for loading more sits in PruefeNachladen. It takes the threshold and the length of `_daten`, finds the highest shown index in `letzter`, and returns while `letzter < anzahl - 1 - schwelle`. Otherwise it stores the length in `_gemeldetBei` and raises the event. Before any of that it leaves early if the list is empty or if `_gemeldetBei` already equals the current length. Both the distance to the end and the memory of the last report therefore rest on nothing but entry counts.

The first weakness is the unit. The property comment speaks of Gegenstände before the end, while the condition subtracts from the number of flat entries. In a grouped list those are different things, because `_daten` also holds header markers, as the comment on LiesDaten says. I know that CollectionViewItem picks a header or a footer template depending on the kind of group part it shows, so footers are rendered through entries of their own as well. Every marker beyond the last shown entry eats one unit of the threshold.

A small example shows how far this drifts. Take the flat list [H1, a, F1, H2, b, F2] with a threshold of 1. The present condition compares `letzter` with 6 - 1 - 1, which is 4, so nothing is raised until index 4 is shown. That is b itself, the very last item. The caller asked to hear while one item was still to come, and that moment is index 1, when a is shown and only b remains. The promised head start is gone completely.

The second weakness is the memory. `_gemeldetBei` holds a bare count, and it is compared with the new count without any thought for whether the list is still the same list. Say 20 plain entries with a threshold of 5 have reported once. A source with 20 other entries is then assigned. QuelleGewechselt rebuilds the data and clears the selection, but `_gemeldetBei` remains 20, the early exit matches, and the event never comes however far the user scrolls. Refreshing a first page of fixed size runs straight into this.

For the distance I count the entries after the last shown one and skip every Gruppenteil. The new method BleibenMehrAls walks back from the end and stops as soon as the count exceeds the threshold. That matters because the check runs as part of layout, and counting every item of a long list each time would be wasteful. The walk only visits as many items as the threshold plus one, along with whatever markers lie between them.

Without markers the new question is the same as the old one. With 20 entries and a threshold of 5, index 13 leaves six items, so the method answers true and nothing is raised. Index 14 leaves five, and the event comes, exactly where the old subtraction puts it. If no container is shown yet, `letzter` is −1 and all entries count as remaining, so a list no longer than its threshold still reports at once, as it does today.

The default of −1 needs its own treatment. Today it works through arithmetic, since the shown index would have to reach the length of the list, which it cannot. A count of remaining items has no such property: once the last entry is shown nothing remains, the loop body never runs, and the method answers false. Without a guard that would raise the event for every caller who never asked for it. So the early exit now tests for a negative threshold first, and I state that in the comment instead of relying on a subtraction.

For the memory, the obvious move is to reset `_gemeldetBei` whenever a source is assigned. I decide against doing that blindly. A common way to page is to assign a new list made of the old items plus the next page. When the last page turns out empty, that new list has the same items as before, and an unconditional reset would raise the event again, trigger another empty load, and keep going round. Today the equal count stops this, and it has to keep stopping it.

So QuelleGewechselt takes the items before the rebuild and compares them in order with the items afterwards. Only a difference resets the memory. I leave the markers out of that comparison, because they are objects made for the flat list and I would have to check whether two of them for the same group compare as equal. The comparison is linear, but a replaced source is read through completely at that point anyway, so the order of the cost does not change.

Emptying the list is the other refresh. A collection that is cleared and then filled again may never pass through QuelleGewechselt, since the source object stays the same. I put the reset for this into LiesDaten, right after Flache, when `_daten` has no entries. It then also covers a source set to null for a moment, and it does no harm when nothing was reported before. A list that has really been empty starts over, even if the same items return, which is a clear enough signal of a new start.

I keep the length of `_daten` as the value that `_gemeldetBei` remembers. Counting only items there would be tidy, but a load that brings nothing except an empty group would then look like no arrival at all, and paging would stall where it goes on today. The consequence is that any change in the number of markers can still lead to another report, just as now. Distance in items and memory in entries are two separate questions, and I would rather leave the second answer as it is.

After the memory is reset the check has to run again. If the new items happen to have the same sizes as the old ones, I am not certain that the layout of this control is redone, since the work may probably end inside the repeater. InvalidateArrange asks for it explicitly. It is the step the threshold needs in any case, because the check belongs to arranging, and asking twice costs nothing noticeable.

One edge case changes in a way callers can notice. A grouped source whose groups are all empty has markers and no items, so nothing remains from the start and any threshold of zero or more is met immediately, where the present code waits for the header near the end to be shown. That seems right to me, as there is no item left to wait for. Likewise, a threshold of 0 is met when the last item is shown, even if its footer is still below the edge.

A test should pin down the grouped example with its report at index 1, and the plain case of 20 entries that stays quiet at 13 and reports at 14. It should also show that −1 stays silent with the last entry shown. For the memory I want three cases of equal length: different items report again, the same items in a new list stay quiet, and a list cleared and refilled reports again.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Wie viele Gegenstände vor dem Ende schon <see cref="RemainingItemsThresholdReached"/>
-	/// gemeldet wird. Der Wert −1 ist die Voreinstellung und meint: nie melden.
+	/// gemeldet wird. Köpfe und Füße von Gruppen zählen dabei nicht mit.
+	/// Der Wert −1 ist die Voreinstellung und meint: nie melden.
 	/// </summary>
 	public static readonly WellavikProperty<int> RemainingItemsThresholdProperty =
 		WellavikProperty.Register<CollectionView, int>(nameof(RemainingItemsThreshold),
@@ -90,7 +91,9 @@
 	}
 
 	/// <summary>
-	/// Raised by PruefeNachladen, at most once for each count of flat entries.
+	/// Raised by PruefeNachladen, at most once for each count of flat entries. A list that has been
+	/// emptied, or whose source was replaced by one with other items, starts over and can report
+	/// the same count again.
 	/// </summary>
 	public event EventHandler? RemainingItemsThresholdReached;
 
@@ -244,8 +247,10 @@
 	private readonly System.Collections.Generic.List<INotifyCollectionChanged> _gruppenAbos = new();
 
 	/// <summary>
-	/// Bei welcher Anzahl schon gemeldet wurde; erneut gemeldet wird erst, wenn sich
-	/// die Anzahl geändert hat.
+	/// Bei welcher Anzahl von Einträgen schon gemeldet wurde; erneut gemeldet wird erst,
+	/// wenn sich die Anzahl geändert hat. Der Wert −1 meint: noch nicht gemeldet. Darauf
+	/// wird zurückgesetzt, wenn die Liste leer geworden ist oder eine neue Quelle andere
+	/// Gegenstände bringt.
 	/// </summary>
 	private int _gemeldetBei = -1;
 
@@ -461,16 +466,19 @@
 
 	/// <summary>
 	/// Finds the highest repeater index among shown containers whose top-left corner lies within
-	/// the viewport size. Example: 20 entries and threshold 5 fire once index 14 is shown. With −1
-	/// the test needs index 20, which never exists, so the event never fires.
+	/// the viewport size, and fires once no more items than the threshold follow it. Example: 20
+	/// plain entries and threshold 5 fire once index 14 is shown. Group markers are entries but
+	/// not items, so [H1,a,F1,H2,b,F2] with threshold 1 fires once index 1 is shown, because only
+	/// b is still to come.
 	/// </summary>
 	private void PruefeNachladen()
 	{
 		var schwelle = RemainingItemsThreshold;
 		var anzahl = _daten.Count;
-		// An empty list never fires, and a count that has already fired waits until more entries
-		// arrive.
-		if (anzahl == 0 || _gemeldetBei == anzahl)
+		// −1 means never, and it has to be tested here: once the last entry is shown no item
+		// remains, which would satisfy any threshold. An empty list never fires either, and a
+		// count that has already fired waits until it changes or `_gemeldetBei` is reset.
+		if (schwelle < 0 || anzahl == 0 || _gemeldetBei == anzahl)
 		{
 			return;
 		}
@@ -488,12 +496,36 @@
 				letzter = stelle;
 			}
 		}
-		if (letzter < anzahl - 1 - schwelle)
+		if (BleibenMehrAls(schwelle, letzter))
 		{
 			return;
 		}
 		_gemeldetBei = anzahl;
 		RemainingItemsThresholdReached?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Ob nach der Stelle noch mehr Gegenstände folgen als angegeben; Gruppenteile
+	/// zählen nicht. Die Stelle −1 meint: vor dem ersten Eintrag.
+	/// </summary>
+	private bool BleibenMehrAls(int hoechstens, int stelle)
+	{
+		var rest = 0;
+		// Counts from the end and stops as soon as the answer is known, because this runs in every
+		// arrange pass and the list can be long.
+		for (var i = _daten.Count - 1; i > stelle; i--)
+		{
+			if (_daten[i] is Gruppenteil)
+			{
+				continue;
+			}
+			rest++;
+			if (rest > hoechstens)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Ein Klick auf einen Container.</summary>
@@ -557,9 +589,23 @@
 		{
 			_beobachtet.CollectionChanged += QuelleGeaendert;
 		}
+		var bisher = Gegenstaende();
 		LiesDaten();
+		// Other items mean a new list, which may report a count that the old one has already
+		// reported. A new source with the same items does not: a handler that assigns old items
+		// plus an empty last page would otherwise be called again and again.
+		if (!bisher.SequenceEqual(Gegenstaende()))
+		{
+			_gemeldetBei = -1;
+			InvalidateArrange();
+		}
 		_auswahl.Leere();
 	}
+
+	/// <summary>
+	/// Die Gegenstände der flachen Liste ohne die Gruppenteile, als eigene Kopie.
+	/// </summary>
+	private object[] Gegenstaende() => _daten.Where(d => d is not Gruppenteil).ToArray();
 
 	/// <summary>
 	/// Serves both the top-level source and the observed groups: it rebuilds the list and drops
@@ -573,10 +619,17 @@
 	/// <summary>
 	/// The two conditions mirror each other, so exactly one of placeholder and scroller is visible.
 	/// A grouped source of empty groups still has header markers and shows the scroller.
+	/// A list without any entries also forgets at which count it has reported.
 	/// </summary>
 	private void LiesDaten()
 	{
 		Flache();
+		// Clearing an observable source and filling it again keeps the same source object, so the
+		// empty state in between is the only sign of a fresh start.
+		if (_daten.Count == 0)
+		{
+			_gemeldetBei = -1;
+		}
 		_leer.Visibility = _daten.Count == 0 && _leer.Child != null
 			? Visibility.Visible
 			: Visibility.Collapsed;
